When an incoming call envelope cannot be used, the receiving side learns only that opening failed. An oversized blob, an envelope sealed for another device or altered on the way, plaintext that does not decode, and a signal whose signature does not verify all look identical. That makes a call that never rings hard to diagnose, since each case points to a different fault. The receiving code should be able to find out which check refused the envelope. The existing yes-or-no way of opening must keep behaving as it does now, for the same inputs.

TryOpen runs four distinct checks and folds them into one bool. It compares the envelope length with MaxEnvelopeLength, asks SealedBox to open the bytes, decodes the plaintext into a CallSignal, and verifies the signature on it. Every refusal is a plain return false, and the first two checks even share a single if statement. By the time control is back with the caller, the knowledge of which check failed is gone, although the method had it a moment earlier.

That loss matters because the causes lie in different places. A box that will not open suggests a stale device certificate on the sending side or bytes damaged in transit. Plaintext that opens but does not decode is more likely a client with a different idea of the signal layout. A failed signature points at the sender's signing. The call service branches on the negated result of TryOpen, so today it can treat all of these in only one way.

I want the checks to live in one method that returns a named outcome, with TryOpen reduced to asking whether that outcome is success. The alternative of leaving TryOpen alone and writing a second, more talkative method beside it would duplicate the sequence of checks, including the zeroing of the plaintext, and the two copies could drift apart. Throwing a different exception per cause is no better: bad input from the network is ordinary here, and the present code deliberately turns FormatException into a return value.

The outcome type gets one value per check plus one for success. I keep a wrong recipient and tampered bytes together, because SealedBox.TryOpen answers with a bool and nothing at this level can separate them; pretending otherwise would mislead whoever reads the result. The values follow the order of the checks, with success last. A useful side effect is that an uninitialised variable of this type reads as a refusal and not as an opened envelope. The type's comment also says that the result is for the receiving device itself and is not meant to be reported back to the sender.

Take an envelope one byte longer than MaxEnvelopeLength. At present the left half of the condition is true, SealedBox is never called, and the answer is false. Under the new code the length test stands alone and gives TooLarge, still before any decryption, and TryOpen turns that into false. An envelope of exactly MaxEnvelopeLength bytes passes the length test both before and after, since the comparison stays strictly greater than.

Now take an envelope that opens correctly but carries a signal whose VerifySignature returns false. Today the result is false with a null signal. The new method gives InvalidSignature, the signal is still null because it is assigned only after that check, and TryOpen again says false. A well-formed, correctly signed signal yields Opened from the new method and true from TryOpen, with the decoded signal in the out parameter in both cases.

Some details have to survive the move. The null checks run in the shared method, and since its parameters keep the names ownEncryption and ownDeviceKey, a null argument passed to TryOpen still raises ArgumentNullException with the same parameter name. The finally block still clears the plaintext on every path that got as far as having one. The comment about FormatException being mapped to false would become untrue, so it has to speak of the malformed outcome instead. The catch also covers VerifySignature; if that ever threw FormatException, the result would be Malformed, which seems a fair description, though I expect only Decode does so.

Tests should pin one case per outcome: an overlong buffer, an envelope sealed for a different device, one with a flipped byte, a box around bytes that Decode rejects, a signal with a broken signature, and a good one. The two box failures should both come back as SealRejected. For each case I would also assert that TryOpen returns true exactly when the outcome is Opened, and that the signal is null otherwise, because that agreement is what existing callers depend on.

@@ -3,6 +3,28 @@
 using Jaw.Core.Identity;
 
 namespace Jaw.Core.Voice;
+
+/// <summary>
+/// Outcome of <see cref="CallSignalEnvelope.Open"/>, in the order the checks run. It is meant for the receiving device
+/// itself and is not something to report back to the sender.
+/// </summary>
+public enum CallSignalOpenResult
+{
+    /// <summary>The envelope is longer than <see cref="CallSignalEnvelope.MaxEnvelopeLength"/>; no decryption was tried.</summary>
+    TooLarge,
+
+    /// <summary>The sealed box did not open: wrong recipient or tampered bytes, which cannot be told apart.</summary>
+    SealRejected,
+
+    /// <summary>The box opened, but its plaintext is not a well-formed signal.</summary>
+    Malformed,
+
+    /// <summary>The signal decoded, but its own signature does not verify.</summary>
+    InvalidSignature,
+
+    /// <summary>Every check passed and the signal is available.</summary>
+    Opened,
+}
 
 /// <summary>
 /// Sealed transport for <see cref="CallSignal"/>s sent from one device directly to another: a signal for a specific
@@ -38,18 +60,30 @@
     /// input / an internally invalid signal. The opened plaintext is zeroed once it has been parsed.
     /// </summary>
     public static bool TryOpen(EncryptionKeyPair ownEncryption, PublicKey ownDeviceKey, ReadOnlySpan<byte> envelope, out CallSignal? signal)
+        => Open(ownEncryption, ownDeviceKey, envelope, out signal) == CallSignalOpenResult.Opened;
+
+    /// <summary>
+    /// Runs the same checks as <see cref="TryOpen"/>, but tells the caller which one refused the envelope.
+    /// <paramref name="signal"/> is set only for <see cref="CallSignalOpenResult.Opened"/> and is null for every other result.
+    /// </summary>
+    public static CallSignalOpenResult Open(EncryptionKeyPair ownEncryption, PublicKey ownDeviceKey, ReadOnlySpan<byte> envelope, out CallSignal? signal)
     {
         ArgumentNullException.ThrowIfNull(ownEncryption);
         ArgumentNullException.ThrowIfNull(ownDeviceKey);
         signal = null;
         // The length check runs first, so oversized input is rejected without any decryption work.
-        if (envelope.Length > MaxEnvelopeLength || !SealedBox.TryOpen(ownEncryption, envelope, Info, ownDeviceKey.Bytes, out var plaintext))
+        if (envelope.Length > MaxEnvelopeLength)
         {
-            return false;
+            return CallSignalOpenResult.TooLarge;
         }
 
-        // Decode may throw FormatException on malformed plaintext; that is mapped to false instead
-        // of escaping.
+        if (!SealedBox.TryOpen(ownEncryption, envelope, Info, ownDeviceKey.Bytes, out var plaintext))
+        {
+            return CallSignalOpenResult.SealRejected;
+        }
+
+        // Decode may throw FormatException on malformed plaintext; that is reported as Malformed
+        // instead of escaping.
         try
         {
             var candidate = CallSignal.Decode(plaintext);
@@ -57,16 +91,16 @@
             // value stays null.
             if (!candidate.VerifySignature())
             {
-                return false;
+                return CallSignalOpenResult.InvalidSignature;
             }
 
             // The out value is set only after decoding and the signature check both succeed.
             signal = candidate;
-            return true;
+            return CallSignalOpenResult.Opened;
         }
         catch (FormatException)
         {
-            return false;
+            return CallSignalOpenResult.Malformed;
         }
         finally { CryptographicOperations.ZeroMemory(plaintext); }
     }
